Every test of the 赛车 panel repeats the same bookkeeping by hand: declare a variable for the previously selected lottery, pass it out of ShowCG, open a try block, and in a finally block delete each program file the test created and select that lottery again. The cleanup is copied five times, and each test must list its program files a second time at the bottom. Tests should get the undoing from the act of opening the panel and adding a program, in one clear scope, so a new test cannot forget part of it.

Today ShowCG logs in, takes the main form, reads UserData.Instance.P_RW_ST_NOW_SELECT_LOTTERY_ID before its clicks and hands that id back through an out parameter. Every test then declares a string for it, opens a try block, and ends with a finally block that calls File.Delete on each ProgramFile it made and then m_oApp.Ui(() => frmMain.SelectLottery(stLotteryBefore)). The tests that save a program also have to name that program twice: once when calling AddProgram at the top, and once more in the finally block at the bottom.

The weak points are the out parameter, which only exists so that the caller can carry a value into its own cleanup, and the copied finally blocks. They differ only in which files they delete, so the only thing that matters in each is easy to get wrong. Two tests end in finally blocks that are identical line for line. The third test has to list nAstName[0] and nAstName[1] again by index. A new test that adds a program but forgets its File.Delete line would leave a stray file in the 6002 folder on every run, and nothing in the structure would show that.

The clearer idiom in C# for "undo this when the scope ends, even if an assert throws" is an IDisposable held in a using block. I will make ShowCG return a small private nested class, CGSession, that holds the AppFixture, the MainForm and the lottery that was current before. It also keeps a list of program names to delete. Its Dispose deletes the files of those names through ProgramFile, then selects the earlier lottery again through m_oApp.Ui. The order matches today's finally blocks, which delete first and reset the lottery last.

The files get recorded in AddProgram, because that is the one place that knows a program file is about to exist. AddProgram will take the session instead of the form and record the name with the session before it calls m_oApp.AddProgram. That way a test that fails partway through adding still has its file, if one was written, removed at the end. The test cannot forget the cleanup, because adding a program and scheduling its deletion become one call.

Another design would keep ShowCG returning MainForm and wrap only the lottery reset in a disposable, leaving File.Delete calls in each test. That removes the out parameter but keeps the duplicated file lists, which is the part most likely to drift. I could also move the reset into the fixture. But the fixture is shared by every class in the App collection, and the lottery reset belongs to this panel's tests, so a nested private type is the narrower home. It also lets Dispose call the private static ProgramFile by its simple name.

I keep public readonly fields rather than properties for the form, in line with how the tests already reach m_oApp.m_nLstAlert directly. The test bodies keep their frmMain local, assigned from oSession.m_frmMain as the first line inside the using block, so none of the many Find calls in the bodies change. Names like stName and nAstName move inside the block, since nothing after the block needs them any more.

Timing of the path is kept as it is. Today ProgramFile(stName) is evaluated in the finally block, and the session stores only the names, evaluating ProgramFile in Dispose, so the project folder is read at the same moment as before. Both still call File.Delete, which does nothing for a path that does not exist. The comment that says so moves from the second test's finally block into Dispose, where it stays true.

Take the third test failing inside the first AddProgram call. Today the finally block deletes ProgramFile(nAstName[0]) and ProgramFile(nAstName[1]), the second being a no-op because the loop never reached it, and then selects the earlier lottery. With the session, only nAstName[0] has been recorded when the failure happens, so Dispose deletes that one path and then selects the earlier lottery. The files on disk end up the same, and the lottery ends up the same. When the test passes, both names are recorded in loop order, so deletion happens in the same order as today.

For the first test, which adds no program, the session's list stays empty. Say the lottery current before ShowCG was some id X. Today the finally block selects X. After the change, Dispose loops over nothing and selects X. The comment there about running even when an assert fails moves into the class's doc comment, because a using block guarantees the same thing.

ShowCG still asserts that Login returns an empty string before it takes the form. If that assert fails, no session is created, and the using statement never enters, which matches today, where ShowCG ran before the try. The comment in ShowCG that said each finally block selects the lottery again has to say that disposing the session does. The doc comments on ShowCG and AddProgram, and the class summary that mentions finally blocks and deleting at the end, also change to describe the session.

Tests that declared stName before try now declare it inside the using block, right after frmMain. The tick count read there is still taken once per test, after ShowCG, as before, so names stay new on each run and the comment about that stays with the declaration in the second test.

No check is dropped or loosened. Every Assert in the bodies stays on the same line and runs in the same order. The alert list is still cleared and read under its lock. The reflection call to dgvProgramList_CellClick is untouched. The only thing removed is the finally blocks themselves, whose work Dispose now does.

The new list type needs System.Collections.Generic, which the file does not import yet, so that using directive comes along. Nothing else in the program refers to ShowCG, AddProgram or the nested type, since all of them are private to this class. The saved program format, the 6002 folder layout and the UI handlers are untouched.

A test of the change itself is the existing suite. If any session forgot to reset the lottery, the first test's opening assertion would not show it, since ShowCG's clicks select 6002 before that assertion runs. If a file were left behind, it would appear in the 6002 folder. Both conditions are pinned down by the same code path that every test now goes through, rather than by five hand-written copies.

@@ -1,6 +1,7 @@
 // The 赛车 (CG) panel: the play-class choice switches it through CGControlStateChange, and a
 // program saved from it opens again through CGLoadTextFile.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,10 +14,11 @@
     /// <summary>
     /// Drives the 赛车 panel of the main window through the shared AppFixture, which xUnit gives to
     /// every class in the App collection and does not run in parallel with them. Each test logs in
-    /// and opens the program tab through ShowCG, changes inputs inside m_oApp.Ui calls, and in a
-    /// finally block selects again the lottery that was current before, so later tests find the
-    /// state they expect. Tests that save first add a program named with the current tick count,
-    /// then click save and read back the text file ProgramFile names, deleting it at the end. A
+    /// and opens the program tab through ShowCG, changes inputs inside m_oApp.Ui calls, and holds
+    /// the session ShowCG hands back in a using block, whose disposal selects again the lottery
+    /// that was current before, so later tests find the state they expect. Tests that save first
+    /// add a program named with the current tick count, then click save and read back the text
+    /// file ProgramFile names, which the session deletes at the end. A
     /// program is reopened by calling the form's private dgvProgramList_CellClick handler through
     /// reflection. The alert list is cleared and read only under a lock on it.
     /// </summary>
@@ -43,40 +45,78 @@
         }
 
         /// <summary>
-        /// Logs in, clicks 赛车 and shows the program tab; the lottery selected before is handed
-        /// back so that the test can select it again.
+        /// Logs in, clicks 赛车 and shows the program tab; the session handed back holds the form
+        /// and the lottery selected before, and selects that lottery again when it is disposed.
         /// </summary>
-        private MainForm ShowCG(out string p_stLotteryBefore)
+        private CGSession ShowCG()
         {
             // The test requires Login to return an empty string; any other text fails here, before
             // any form is taken.
             Assert.Equal("", m_oApp.Login("test", "123456"));
             MainForm frmMain = m_oApp.OpenForm<MainForm>();
             // Read before the clicks below, which change the selection (the first test then finds
-            // 6002), so that each finally block can select this lottery again.
-            p_stLotteryBefore = UserData.Instance.P_RW_ST_NOW_SELECT_LOTTERY_ID;
+            // 6002), so that disposing the session can select this lottery again.
+            string stLotteryBefore = UserData.Instance.P_RW_ST_NOW_SELECT_LOTTERY_ID;
             m_oApp.Ui(() =>
             {
                 Find<Button>(frmMain, "btnBot").PerformClick();
                 Find<Button>(frmMain, "btnCG").PerformClick();
                 Find<TabControl>(frmMain, "tctlFunctionSelect").SelectedTab = Find<TabPage>(frmMain, "tpProgramSet");
             });
-            return frmMain;
+            return new CGSession(m_oApp, frmMain, stLotteryBefore);
+        }
+
+        /// <summary>
+        /// What a test opened through ShowCG has to undo. Disposing it deletes the files of the
+        /// programs named to it, then selects again the lottery that was current before ShowCG.
+        /// Each test holds it in a using block, so the undoing runs even when an assert fails.
+        /// </summary>
+        private sealed class CGSession : IDisposable
+        {
+            private readonly AppFixture m_oApp;
+            private readonly string m_stLotteryBefore;
+            private readonly List<string> m_nLstProgramName = new List<string>();
+            public readonly MainForm m_frmMain;
+
+            public CGSession(AppFixture p_oApp, MainForm p_frmMain, string p_stLotteryBefore)
+            {
+                m_oApp = p_oApp;
+                m_frmMain = p_frmMain;
+                m_stLotteryBefore = p_stLotteryBefore;
+            }
+
+            public void DeleteOnDispose(string p_stName)
+            {
+                m_nLstProgramName.Add(p_stName);
+            }
+
+            public void Dispose()
+            {
+                // File.Delete does nothing when the file does not exist, so a test that failed
+                // before saving still reaches the lottery reset.
+                foreach (string stName in m_nLstProgramName)
+                {
+                    File.Delete(ProgramFile(stName));
+                }
+                m_oApp.Ui(() => m_frmMain.SelectLottery(m_stLotteryBefore));
+            }
         }
 
         /// <summary>
         /// Selects the 赛车 lottery 6002 and adds a program through ProgramAction, answering its
-        /// name dialog as a user would.
+        /// name dialog as a user would. The name is given to the session first, so its file is
+        /// deleted when the session is disposed even if adding fails.
         /// </summary>
-        private void AddProgram(MainForm p_frmMain, string p_stName)
-        {
+        private void AddProgram(CGSession p_oSession, string p_stName)
+        {
+            p_oSession.DeleteOnDispose(p_stName);
             // SelectLottery is called on the form directly; the next line checks that the project
             // lottery combo box followed it, because ProgramFile looks in the folder 6002.
-            m_oApp.Ui(() => p_frmMain.SelectLottery("6002"));
-            Assert.Equal("6002", m_oApp.Ui(() => Convert.ToString(Find<ComboBox>(p_frmMain, "comboProjectLottery").SelectedValue)));
+            m_oApp.Ui(() => p_oSession.m_frmMain.SelectLottery("6002"));
+            Assert.Equal("6002", m_oApp.Ui(() => Convert.ToString(Find<ComboBox>(p_oSession.m_frmMain, "comboProjectLottery").SelectedValue)));
             // The program is added for the lottery the form now has selected, so the check above
             // has to pass first.
-            m_oApp.AddProgram(p_frmMain, p_stName);
+            m_oApp.AddProgram(p_oSession.m_frmMain, p_stName);
         }
 
         private static string ProgramFile(string p_stName)
@@ -97,10 +137,9 @@
         [Fact]
         public void PlayClassSwitchesPanelModesAndClearsInputs()
         {
-            string stLotteryBefore;
-            MainForm frmMain = ShowCG(out stLotteryBefore);
-            try
-            {
+            using (CGSession oSession = ShowCG())
+            {
+                MainForm frmMain = oSession.m_frmMain;
                 // ShowCG's clicks leave lottery 6002 selected; the rest of this test checks the 赛车
                 // panel of that lottery.
                 Assert.Equal("6002", UserData.Instance.P_RW_ST_NOW_SELECT_LOTTERY_ID);
@@ -176,25 +215,18 @@
                     Assert.False(Find<Button>(frmMain, "暨蒱聣筕纻聎聿綝纘聂眕茻").Visible);
                 });
             }
-            finally
-            {
-                // Runs even when an assert fails, so the next test starts from the lottery that
-                // was selected before ShowCG.
-                m_oApp.Ui(() => frmMain.SelectLottery(stLotteryBefore));
-            }
         }
 
         [Fact]
         public void RandomNumberProgramSavedAndOpenedAgainShowsItsSettings()
         {
-            string stLotteryBefore;
-            MainForm frmMain = ShowCG(out stLotteryBefore);
-            // The tick count makes the name new on each run, so a file left by an earlier run is
-            // never read by mistake.
-            string stName = "CG" + DateTime.Now.Ticks;
-            try
-            {
-                AddProgram(frmMain, stName);
+            using (CGSession oSession = ShowCG())
+            {
+                MainForm frmMain = oSession.m_frmMain;
+                // The tick count makes the name new on each run, so a file left by an earlier run
+                // is never read by mistake.
+                string stName = "CG" + DateTime.Now.Ticks;
+                AddProgram(oSession, stName);
                 // Cleared after the program is added, so the empty check after saving sees only
                 // alerts raised by the save.
                 lock (m_oApp.m_nLstAlert) m_oApp.m_nLstAlert.Clear();
@@ -252,31 +284,23 @@
                     Assert.Equal(30, Find<NumericUpDown>(frmMain, "nudNumberAmountThree").Value);
                 });
             }
-            finally
-            {
-                // File.Delete does nothing when the file does not exist, so a test that failed
-                // before saving still reaches the lottery reset.
-                File.Delete(ProgramFile(stName));
-                m_oApp.Ui(() => frmMain.SelectLottery(stLotteryBefore));
-            }
         }
 
         [Fact]
         public void ProgramsOfTwoPlaysOpenInTurnWithTheirOwnPlayAndCars()
         {
-            string stLotteryBefore;
-            MainForm frmMain = ShowCG(out stLotteryBefore);
-            string[] nAstName = { "CGa" + DateTime.Now.Ticks, "CGb" + DateTime.Now.Ticks };
-            // play, count, then car and amount pairs; the file's code is car + amount per car
-            object[][] nAstProgram = { new object[] { "龙虎", 2, "One", 4, "Three", 9 }, new object[] { "万牛定位", 1, "One", 3, "Two", 7 } };
-            try
-            {
+            using (CGSession oSession = ShowCG())
+            {
+                MainForm frmMain = oSession.m_frmMain;
+                string[] nAstName = { "CGa" + DateTime.Now.Ticks, "CGb" + DateTime.Now.Ticks };
+                // play, count, then car and amount pairs; the file's code is car + amount per car
+                object[][] nAstProgram = { new object[] { "龙虎", 2, "One", 4, "Three", 9 }, new object[] { "万牛定位", 1, "One", 3, "Two", 7 } };
                 for (int i = 0; i < 2; i++)
                 {
                     // Declared inside the loop, so each lambda below reads the array of its own
                     // pass.
                     object[] oProgram = nAstProgram[i];
-                    AddProgram(frmMain, nAstName[i]);
+                    AddProgram(oSession, nAstName[i]);
                     SelectPlayClass(frmMain, "隨機號碼");
                     m_oApp.Ui(() =>
                     {
@@ -331,23 +355,16 @@
                     });
                 }
             }
-            finally
-            {
-                File.Delete(ProgramFile(nAstName[0]));
-                File.Delete(ProgramFile(nAstName[1]));
-                m_oApp.Ui(() => frmMain.SelectLottery(stLotteryBefore));
-            }
         }
 
         [Fact]
         public void WanNiuPlaysShowAndSaveTheTwoCarsTheirSaveReads()
         {
-            string stLotteryBefore;
-            MainForm frmMain = ShowCG(out stLotteryBefore);
-            string stName = "CG" + DateTime.Now.Ticks;
-            try
-            {
-                AddProgram(frmMain, stName);
+            using (CGSession oSession = ShowCG())
+            {
+                MainForm frmMain = oSession.m_frmMain;
+                string stName = "CG" + DateTime.Now.Ticks;
+                AddProgram(oSession, stName);
                 SelectPlayClass(frmMain, "隨機號碼");
                 // Assigned inside each Ui call; after the loop it holds the cars shown for the
                 // last play, 万牛第二球.
@@ -383,22 +400,16 @@
                 // shows.
                 Assert.Contains("[BET_WIN_CODE]=15 25", stFile);
             }
-            finally
-            {
-                File.Delete(ProgramFile(stName));
-                m_oApp.Ui(() => frmMain.SelectLottery(stLotteryBefore));
-            }
         }
 
         [Fact]
         public void SaveRefusesAProgramWithoutCodesInEachMode()
         {
-            string stLotteryBefore;
-            MainForm frmMain = ShowCG(out stLotteryBefore);
-            string stName = "CG" + DateTime.Now.Ticks;
-            try
-            {
-                AddProgram(frmMain, stName);
+            using (CGSession oSession = ShowCG())
+            {
+                MainForm frmMain = oSession.m_frmMain;
+                string stName = "CG" + DateTime.Now.Ticks;
+                AddProgram(oSession, stName);
                 // Alerts from adding the program are cleared, so the list below holds only the two
                 // refusals, in order.
                 lock (m_oApp.m_nLstAlert) m_oApp.m_nLstAlert.Clear();
@@ -435,11 +446,6 @@
                 // Car 2 with amount 5 gives 25.
                 Assert.Contains("[BET_WIN_CODE]=25", File.ReadAllText(ProgramFile(stName)));
             }
-            finally
-            {
-                File.Delete(ProgramFile(stName));
-                m_oApp.Ui(() => frmMain.SelectLottery(stLotteryBefore));
-            }
         }
     }
 }
